A repository can list its items and compare two version strings, but it has no way to tell how its contents stand against another repository. Anyone deciding what a backup or local package would change has to walk both manifests by hand, match items by name and call the version comparison item by item. Repositories should be able to report, for every item name in either manifest, whether it exists only in one of them or is newer, older or the same in this one. Items present only in the other repository must also be reported.

Among other things, a repository today exposes its `Manifest`, hands out entries by name through `GetEntry`, and can serialise its manifest to XML text. On top of that there is the static `CompareVersion`, which parses two dotted versions with `ManifestItem.ParseVersion` and returns `IsOlder`, `IsSame` or `IsNewer`. That comparison works on two strings only. It knows nothing about items or manifests.

The missing piece is the step between those two. The backup code already compares an item's version with that of a matching item via `BaseRepository.CompareVersion(mi.Version, item.Version)`, so each caller that cares about "what differs between these two repositories" probably repeats the same loop: walk one manifest, search the other by name, compare the versions. Nothing handles items that exist on only one side. That is the part most easily forgotten, and it matters most when deciding what an update would add or drop.

I want the base class to answer this question once, for any pair of repositories. It belongs on `BaseRepository` and not in one of the subclasses, because it uses only the manifest and the version comparison, and both live here. A backup, the factory package and a local package can then be compared against each other in any direction.

`VersionRelationship` can't carry the result. It has no way to say "only here" or "only there", and widening it would change the meaning of an enum that other code compares against. So I introduce a separate five-way outcome: added (only this manifest holds the name), removed (only the other does), upgraded, downgraded and unchanged. The last three map directly from `IsNewer`, `IsOlder` and `IsSame`. Each result entry carries the name, the outcome, this side's version and the other side's version. The side that lacks the item has a null version. The entry type has public getters and internal setters, so only this assembly fills it in and callers can only read it.

The comparison itself runs in two passes. First I index the other manifest by name in a dictionary. If a name appears more than once there, the first occurrence wins, which matches what a linear search by name would find. Then I walk this manifest in order. I skip names already seen, look each name up in the index and classify it. Finally I walk the other manifest again in its own order and report every name not yet seen as removed. I do the second walk over the manifest itself rather than the dictionary's values, so the order of the result is fixed: this manifest's items in their order, then the other's extra items in theirs. Dictionary enumeration order is not something I want a result to depend on.

A concrete case: this repository holds A at 1.10, B at 2.0 and C at 1.0, and the other holds A at 1.9, B at 2.0 and D at 3.0. Today a caller gets no answer at all without writing the loop. With the new method the result is A upgraded (1.10 against 1.9, which `CompareVersion` already ranks as newer), B unchanged, C added with a null other version, and D removed with a null own version. With the two repositories swapped, A becomes downgraded, C becomes removed and D becomes added. That symmetry is worth a test.

Edge cases. A repository whose `Manifest` has not been set yet should compare as empty rather than throw, and so should a null `other`. Comparing a populated repository against null then reports every item as added. I route both manifests through one small private iterator that yields nothing for a null list, so that rule sits in one place and not in each loop. Duplicate names in this manifest are reported once, at their first position, because the seen-set rejects the second one. Names are matched exactly with the default string comparer, the same way an equality test on `Name` would match them. I don't lower-case or trim anything, because entries are fetched by exact name through `GetEntry`.

I also considered simply returning three lists (added, removed, changed). That splits what a caller usually wants to walk in one pass, and it loses the order of the manifest. One flat list of classified entries is easier to filter for any of those views.

Beyond the new members, the new code uses `List`, `Dictionary`, `HashSet` and an iterator over `IEnumerable`, so the file needs `System.Collections.Generic`. The class summary describes only the manifest and its contents, so I extend it to mention the comparison. Nothing existing changes: `GetEntry`, `StoreManifest`, `CloseRepository`, `GetManifestXML` and `CompareVersion` keep their signatures and behaviour. The existing enums keep their members and order. No stored format is involved, since the result is computed in memory and never serialised.

Tests should pin down a few things: the four-item example above in both directions, including the exact order of the result; a same-version pair giving unchanged; 1.9 against 1.10 giving downgraded, so the numeric comparison really flows through; a null `other` giving only added entries; and a duplicate name appearing only once in the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +34,18 @@
   }
 
   /// <summary>
+  /// How an item of one manifest stands to the item of the same name in another
+  /// </summary>
+  public enum ManifestChange
+  {
+    Added,
+    Removed,
+    Upgraded,
+    Downgraded,
+    Unchanged
+  }
+
+  /// <summary>
   /// Whether a repository can be used
   /// </summary>
   public enum RepositoryStatus
@@ -42,7 +55,34 @@
   }
 
   /// <summary>
-  /// The base of every repository: a manifest of the items it holds, and their contents.
+  /// One item name found when comparing two manifests
+  /// </summary>
+  public class ManifestDifference
+  {
+    /// <summary>
+    /// The name of the item
+    /// </summary>
+    public string Name { get; internal set; }
+
+    /// <summary>
+    /// How the item of this manifest stands to the one of the other
+    /// </summary>
+    public ManifestChange Change { get; internal set; }
+
+    /// <summary>
+    /// The version in this manifest, null if only the other holds the item
+    /// </summary>
+    public string Version { get; internal set; }
+
+    /// <summary>
+    /// The version in the other manifest, null if only this one holds the item
+    /// </summary>
+    public string OtherVersion { get; internal set; }
+  }
+
+  /// <summary>
+  /// The base of every repository: a manifest of the items it holds, and their contents,
+  /// which can be compared with the manifest of another repository.
   /// </summary>
   public abstract class BaseRepository
   {
@@ -89,6 +129,51 @@
         serializer.Serialize(writer, Manifest);
         return writer.ToString();
       }
+    }
+
+    /// <summary>
+    /// Compares the manifest with the manifest of another repository, item by item and by name
+    /// </summary>
+    /// <param name="other">The repository to compare with; null counts as an empty one</param>
+    /// <returns>One entry per item name: first those of this manifest in its order, then those only the other holds</returns>
+    public List<ManifestDifference> CompareManifest(BaseRepository other)
+    {
+      ManifestList otherManifest = other == null ? null : other.Manifest;
+      Dictionary<string, ManifestItem> others = new Dictionary<string, ManifestItem>();
+      foreach (ManifestItem item in ItemsOf(otherManifest))
+      {
+        if (!others.ContainsKey(item.Name)) others.Add(item.Name, item);
+      }
+
+      List<ManifestDifference> result = new List<ManifestDifference>();
+      HashSet<string> seen = new HashSet<string>();
+      foreach (ManifestItem item in ItemsOf(Manifest))
+      {
+        if (!seen.Add(item.Name)) continue;
+        ManifestItem match;
+        ManifestChange change = ManifestChange.Added;
+        if (others.TryGetValue(item.Name, out match))
+        {
+          VersionRelationship relationship = CompareVersion(item.Version, match.Version);
+          if (relationship == VersionRelationship.IsNewer) change = ManifestChange.Upgraded;
+          else if (relationship == VersionRelationship.IsOlder) change = ManifestChange.Downgraded;
+          else change = ManifestChange.Unchanged;
+        }
+        result.Add(new ManifestDifference
+        {
+          Name = item.Name,
+          Change = change,
+          Version = item.Version,
+          OtherVersion = match == null ? null : match.Version
+        });
+      }
+
+      foreach (ManifestItem item in ItemsOf(otherManifest))
+      {
+        if (!seen.Add(item.Name)) continue;
+        result.Add(new ManifestDifference { Name = item.Name, Change = ManifestChange.Removed, Version = null, OtherVersion = item.Version });
+      }
+      return result;
     }
 
     /// <summary>
@@ -103,5 +188,14 @@
       if (result == 0) return VersionRelationship.IsSame;
       return result > 0 ? VersionRelationship.IsNewer : VersionRelationship.IsOlder;
     }
+
+    /// <summary>
+    /// The items of a manifest, none if the manifest is not set
+    /// </summary>
+    private static IEnumerable<ManifestItem> ItemsOf(ManifestList manifest)
+    {
+      if (manifest == null) yield break;
+      foreach (ManifestItem item in manifest) yield return item;
+    }
   }
 }
